A container data builder always builds every matrix reference it was created with. Someone who wants a container holding only some of those matrices has to create a second builder around a trimmed list, even though everything else is the same.

Let callers of a builder state, for a single build, which matrix references to include. Accepted references keep their existing order, and rejected ones must not be turned into iterators at all. The condition should be applied whenever the container's matrices are enumerated, and a missing condition should be rejected immediately. The existing parameterless Build must behave exactly as it does now.

Build wraps the result of BuildIterators in a ContainerData, and BuildIterators is simply MatricesToBuild.Select(GetMatrixDataIterator). Nothing between the stored list and the mapping lets anyone say that a reference should be left out. The selection is therefore fixed by whatever sequence the builder received, and a container with fewer matrices needs another builder with the same remaining dependencies. That is an awkward price for a question that concerns one build only.

The natural place for the choice is the Build call itself. I add a second Build that takes a Func from DataPointReference to bool, and let BuildIterators receive the references it should map. The parameterless Build hands it MatricesToBuild, and the new one hands it MatricesToBuild.Where(includeMatrix). The mapping stays in one place, and the abstract GetMatrixDataIterator keeps its signature, so NumericContainerDataBuilder and StringContainerDataBuilder, which both override it, need no change and gain the new call by inheritance.

I considered two other routes. A virtual hook for subclasses would put the decision with the container type, but which matrices are wanted is the caller's business, and each subclass would then need its own way of being told. A settable property would work without touching subclasses too, but it would leave state on the builder that affects later builds, so two containers from one builder would depend on the order in which it was set. Passing the condition as an argument keeps each build independent. The cost is that code holding only an IContainerDataBuilder does not get the new call; widening that interface is a separate decision, and any other implementers would have to be checked first.

Timing needs care, because the existing comment says GetMatrixDataIterator runs when the container's Matrices are enumerated, and again on each enumeration. Where is deferred in the same way, so the condition follows the same rule: it is asked again every time. I keep that rather than taking a snapshot, since a snapshot would give the two Build calls different lifetimes. The consequence is that a condition which reads changing state can yield different matrices on a later enumeration, so the documentation on the parameter says when it runs.

Take a builder whose references are A, B and C. Today Build gives a container whose enumeration calls GetMatrixDataIterator for A, then B, then C, and yields three iterators. That remains true of the parameterless call, since the same sequence goes through the same Select. With a condition that refuses only B, enumeration yields two iterators, for A and then C, and GetMatrixDataIterator is never called with B. That last point matters because the overrides probably look up the matrix behind the reference, work that is wasted on something nobody wants. A condition that refuses all three gives an empty sequence, not a null one.

A null condition deserves an explicit check. Where would already throw on a null predicate, but it would name its own parameter, which means nothing to the caller of Build. Checking first makes the ArgumentNullException name includeMatrix, and it still happens during the call, as the throw from Where would. Some comments also have to move with the behaviour: the one on GetMatrixDataIterator promises a call for each matrix reference, which no longer holds for a restricted build. MatricesToBuild still returns the full list in every case, and I note that there, because a subclass author could otherwise assume it reflects the restriction.

Tests should use a small subclass that records the references passed to GetMatrixDataIterator. They should pin down that the parameterless Build still maps all of them in order, that a condition refusing B records only A and C, that neither the condition nor the mapping runs before enumeration, that both run again on a second pass, and that a null condition throws straight away with includeMatrix as the parameter name. One more case worth having is two builds from the same builder, one restricted and one not, to show that the first leaves no trace on the second.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of matrix references into container data by mapping each reference to a matrix data
- * iterator, with subclasses supplying that mapping for their container type. The constructor
+ * iterator, with subclasses supplying that mapping for their container type. A build covers the
+ * whole list unless the caller passes a condition that picks out part of it. The constructor
  * rejects null for every dependency and gives subclasses read-only access to them.
  */
 using System;
@@ -36,6 +37,10 @@
 
         protected ContainersBase<T> Containers => _containers;
 
+        /// <summary>
+        /// The complete list given to the constructor. It is not narrowed when a caller restricts a
+        /// build to some of the references.
+        /// </summary>
         protected IEnumerable<DataPointReference> MatricesToBuild =>_matricesToBuild;
 
         protected Models_GridContentSize GridContentSize => _gridContentSize;
@@ -48,16 +53,38 @@
         {
             // Select is deferred, so GetMatrixDataIterator runs only when the container's Matrices
             // are enumerated. It runs again on each enumeration, not once here.
-            return new ContainerData(BuildIterators());
-        }
-
-        private IEnumerable<DataIterators_IMatrixDataIterator> BuildIterators()
-        {
-            return MatricesToBuild.Select(GetMatrixDataIterator);
+            return new ContainerData(BuildIterators(MatricesToBuild));
         }
 
         /// <summary>
-        /// Called once per matrix reference on each enumeration, in the order of MatricesToBuild.
+        /// Builds container data from only those matrix references that
+        /// <paramref name="includeMatrix"/> accepts. They keep the order of MatricesToBuild, and a
+        /// rejected reference never reaches GetMatrixDataIterator.
+        /// </summary>
+        /// <param name="includeMatrix">
+        /// Returns true for a matrix reference that belongs in the container. It is called while the
+        /// container's Matrices are enumerated, and again on each enumeration.
+        /// </param>
+        public IContainerData Build(Func<DataPointReference, bool> includeMatrix)
+        {
+            // Checked here so that the exception names this parameter and not the one of Where.
+            if (includeMatrix == null)
+            {
+                throw new ArgumentNullException(nameof(includeMatrix));
+            }
+
+            return new ContainerData(BuildIterators(MatricesToBuild.Where(includeMatrix)));
+        }
+
+        private IEnumerable<DataIterators_IMatrixDataIterator> BuildIterators(IEnumerable<DataPointReference> matrixReferences)
+        {
+            return matrixReferences.Select(GetMatrixDataIterator);
+        }
+
+        /// <summary>
+        /// Called once per included matrix reference on each enumeration, in the order of
+        /// MatricesToBuild. Every reference is included unless the caller of Build passed a
+        /// condition that rejects it.
         /// </summary>
         protected abstract DataIterators_IMatrixDataIterator GetMatrixDataIterator(DataPointReference matrixReference);
     }
